The queue manager tests check only the ordinary paths. Nothing covers the edge inputs that users are likely to hit. One is an mqs.ini that lists no queue managers. Another is patterns that overlap or match nothing. A third is a queue manager without its folder that comes last in the file rather than first. The last is property ids that fall outside any label, such as zero, negative or very large values. The tests should fix the expected behaviour in each case, so that a later change to filtering, error handling or labelling cannot alter it unnoticed.

The current tests cover four paths. Get-WMQQueueManager is filtered by one or more patterns. Set-WMQQueueManager sends its settings, and it sends nothing under -WhatIf. A queue manager listed first without its folder stops the pipeline with a 2058 error. GetPropertyDescription is checked for one known id and one unknown id. Each of these fixes a single example, and the inputs around those examples are left open.

Filtering is the first gap. The first test shows that results come back in file order, however the patterns are ordered. It never shows what happens when two patterns match the same queue manager. A plain loop over the patterns that appends each match would return QM1 twice for "QM*, QM1". The test name says the cmdlet keeps queue managers "matching any pattern", which reads as a filter over the file and not a concatenation. I want that pinned down. With QM1, APP.QM and QM2 in the file, "QM*, QM1" should give exactly QM1 and QM2, each once and in file order. A wildcard that matches nothing, such as NOSUCH*, should give an empty result. By PowerShell convention that case should raise no error either, so the test also checks that Errors is empty. I use a wildcard on purpose here. An exact name that matches nothing may well be reported as an error by design, and I do not want to settle that in this test.

The second gap is an mqs.ini with no queue manager entries at all, for example on a machine where none has been created yet. WriteMqsIni already takes a varying number of names, so it is probably a params array, and calling it with none should write an empty list. Get-WMQQueueManager without arguments, and with "*", should then return nothing and report nothing. Today a parser that assumes at least one QueueManager stanza could fail on this input, and no test would notice.

The third gap is the missing-folder case. The existing test puts QM3 first. The single error and the missing QM1 line show that the failure ends the pipeline. That test cannot tell whether queue managers processed before the failure really had their settings sent. In a new test I reverse the order to QM1 then QM3. QM1 has its folder, so Set-WMQQueueManager should handle it first and write "QMGR QM1 11=3". QM3 should then fail with one error that mentions both QM3 and 2058. Under the present tests only the first-position failure is covered, so a change that checked every folder up front and failed before sending anything would pass unnoticed. The new test would catch that regression.

I considered folding this into the existing missing-folder test by rewriting the ini halfway through. Each test reads better with its own ini, and the test class's constructor already gives a fresh setup per test. So I add a separate fact and leave the existing assertions untouched. I place it just before the existing missing-folder test, which keeps the two related cases next to each other.

For GetPropertyDescription, the current fact checks 124 and 9999. The test name says an unknown id is given "as its number". Zero, a negative id and int.MaxValue are the values most likely to break a lookup that indexes an array or assumes positive ids. I add a theory with these cases and explicit expected strings: 0 gives "0", -1 gives "-1", and 2147483647 gives "2147483647". Writing the strings out avoids depending on the current culture's formatting of negative numbers. Zero and -1 are probably unlabelled, because labelled MQ ids are positive and the 2000-range ids start well above zero. The existing fact stays exactly as it is.

A test can only pin down behaviour that can be observed. For the empty ini and the wildcard, that means empty results and no errors. For the late missing folder, it means one error and the QM1 line being present. For the ids, it means the exact strings. None of these cases needs any new helper. Names, Lines, Errors, Run and WriteMqsIni are already used in the same way elsewhere in the class. Theory and InlineData come from Xunit, which the file already imports.

As an example, take "Get-WMQQueueManager QM*, QM1" against the three-entry ini. The test requires {"QM1", "QM2"}, and a concatenating implementation would fail with {"QM1", "QM2", "QM1"}. For WriteMqsIni("QM1", "QM3") followed by the Set pipeline, the test requires Lines("QM1") to contain "QMGR QM1 11=3" and exactly one error. An implementation that validates all folders up front would leave QM1 untouched and fail the test.

@@ -27,6 +27,21 @@
             // Results keep the file order, not the pattern order, and app.* matches APP.QM
             // regardless of case.
             Assert.Equal(new[] { "APP.QM", "QM2" }, Names("Get-WMQQueueManager QM2, app.*"));
+            // Overlapping patterns still give each queue manager once, and a wildcard that
+            // matches nothing gives an empty result rather than an error.
+            Assert.Equal(new[] { "QM1", "QM2" }, Names("Get-WMQQueueManager QM*, QM1"));
+            Assert.Empty(Names("Get-WMQQueueManager NOSUCH*"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void GetWMQQueueManagerReturnsNothingWhenMqsIniListsNoQueueManagers()
+        {
+            WriteMqsIni();
+
+            Assert.Empty(Names("Get-WMQQueueManager"));
+            Assert.Empty(Names("Get-WMQQueueManager *"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -60,6 +75,20 @@
         }
 
         [Fact]
+        public void AQueueManagerWithoutItsFolderListedLastStillLetsTheEarlierOnesThrough()
+        {
+            // QM1 comes first and has its folder, so it is updated before QM3 fails.
+            WriteMqsIni("QM1", "QM3");
+
+            Run("Get-WMQQueueManager | Set-WMQQueueManager -MaximumHandles 3 -Force");
+
+            string message = Assert.Single(Errors).Exception.Message;
+            Assert.Contains("QM3", message);
+            Assert.Contains("2058", message);
+            Assert.Contains("QMGR QM1 11=3", Lines("QM1"));
+        }
+
+        [Fact]
         public void AQueueManagerWithoutItsFolderStopsTheCmdletWithTheConnectionError()
         {
             // QM3 is listed first, but the constructor made folders only for QM1 and QM2.
@@ -81,5 +110,14 @@
             Assert.Equal("cluster sender monitoring default", MQQueueManager.GetPropertyDescription(124));
             Assert.Equal("9999", MQQueueManager.GetPropertyDescription(9999));
         }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(-1, "-1")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public void GetPropertyDescriptionGivesAnyUnlabelledIdAsItsNumber(int id, string expected)
+        {
+            Assert.Equal(expected, MQQueueManager.GetPropertyDescription(id));
+        }
     }
 }
